The configuration window tests search for the same controls by reflection over and over: the check-in box, the mail port box and the save button are each looked up again every time a test touches them, even though the window has not changed. Control access is the step these tests repeat most, so that work is wasted, and it also clutters the scenarios. Each test should look up any given control of an open window only once. Every value typed, save pressed and check made today must stay, in the same order.

Campo is the helper everything else in these tests leans on. It starts at the form's own type, asks for a non-public instance field by name, and moves to the base type when the name is not found there. It remembers nothing between calls, so asking for the same control of the same window twice means two full lookups plus two reflective reads, and both return the same object.

The callers use it as if it were a plain property. The check-in test asks for txt_checkIn three times: to read "14", to write "diez" and to write "13:30". The mail test asks for txt_puerto three times and cb_enviarCorreos twice. Guardar adds to this, because it takes the form and looks up btn_guardar inside the delegate on every press, so a test that saves twice searches for the button twice.

Counting the lookups in the four window tests, leaving aside the hotel window that is reopened at the end of its test, I get six for check-in, eight for mail, four for each of the two forms in the hotel and real-estate loop, and four for the system window. That is 26 in total. The distinct controls involved are three, four, three per form and four, which makes 17. The nine extra lookups are pure repetition.

I should be honest about scale. A field lookup is small, and opening windows and rebuilding the test database before each case probably cost far more. I do not expect a visible drop in total run time. What I can do is remove the repeated work on the path these tests go through most often, without weakening anything, and the scenarios become easier to read as a side effect.

One alternative is to make Campo itself remember fields in a static dictionary keyed by type and name. That adds shared state to a small helper, still needs a dictionary access and a reflective read for each use, and leaves the long Campo expressions in every assertion. The runtime may also keep some reflection data of its own, so the benefit would be doubtful. Holding the control in a local variable removes the repeat completely and needs no new machinery.

The other obvious saving would be to merge cases so that fewer windows are opened or the database is rebuilt less often. I reject that. Each case relies on starting from a known state, and the check-in and mail cases assert defaults such as "14" and "587" that only make sense on a fresh base. Trading that isolation for speed would be a loss.

So each test fetches its window's controls right after opening it, and then works with those references. Guardar changes to take the button instead of the form, which means the delegate passed to ConDialogos contains only the PerformClick call. It is private, so the only callers that need to follow are the tests in this class. Its return value is still the list of dialog texts, with an empty list meaning that no message appeared.

The check-in case shows that the behaviour is the same. Today, writing "diez" looks up the box, the save looks up the button, and the first message must contain "no es válida"; writing "13:30" then repeats both searches before the save that must return an empty list. With the references held, "diez" and "13:30" go into the same TextBox object and both clicks go to the same Button. The form receives the same text and the same click in the same order, with three lookups instead of six.

The mail case needs a little more care, because it checks that the port box is enabled after the checkbox is ticked. Holding a reference does not freeze its state: Enabled and Text are read from the live control at the moment of the assertion. The box is read as "587", the checkbox is ticked, Enabled is then read from the same object, and later "2525" is written to it. The refused save with an empty host still happens between those steps, so EnviarEmail is still checked as false before the good values go in.

The one assumption is that a form does not replace a control object while it is open. If it did, a held reference would point to the old control, while a fresh lookup would find the new one. These look like ordinary designer fields that are set once during construction, so this is very probably safe, but it is worth checking in the forms. A successful save disposes the check-in window, and no test uses a held control after that point. In the loop, the references are declared inside the body, so the hotel form's button can never be pressed on behalf of the real-estate form.

There is a small change in when a failure shows up. If a control were renamed, Campo would run past the last base type and fail with a null reference, as it does now. With the lookups gathered at the top, that failure comes before any text is typed or any save is pressed, and not halfway through the scenario. I see that as an improvement, since a broken name then cannot be mistaken for a problem with saving. I also add a remark above Campo saying that every call searches again, so that new cases follow the same habit.

No new test is needed, because the existing assertions already pin down what matters: the default values, the rejection messages, the window staying visible after a refused save, and the values that come back after Reiniciar. All of them stay as they are, with the same expected texts and in the same order. For the system window the number of lookups does not fall, since each control there is looked up once, but it has to pass the button to Guardar anyway, and I give it the same layout so the four tests read alike.

@@ -20,6 +20,8 @@
     public class ConfiguracionTests
     {
         // Control privado (o protegido de la base) de un formulario.
+        // Cada llamada vuelve a buscar por reflexión: cada test pide sus controles una sola vez, al
+        // abrir la ventana, y después usa esas referencias.
         private static T Campo<T>(Form f, string nombre)
         {
             // Walks from the form's own type up through its base types, so controls declared in a
@@ -41,11 +43,12 @@
             return frm;
         }
 
-        private static List<string> Guardar(Form f)
+        // Recibe el botón ya buscado, porque varios tests guardan más de una vez en la misma ventana.
+        private static List<string> Guardar(Button guardar)
         {
             // Returns the dialog texts raised by the click; an empty list means the save showed no
             // message, which the tests treat as success.
-            return BaseDePrueba.ConDialogos(delegate { Campo<Button>(f, "btn_guardar").PerformClick(); });
+            return BaseDePrueba.ConDialogos(delegate { guardar.PerformClick(); });
         }
 
         // Lo que hace el programa al arrancar: lee coneccion.txt y carga la configuración.
@@ -64,15 +67,19 @@
         {
             BaseDePrueba.Rehacer();
             frm_configCheckInOut frm = Abrir<frm_configCheckInOut>();
-            Assert.Equal("14", Campo<TextBox>(frm, "txt_checkIn").Text);
-            Campo<TextBox>(frm, "txt_checkIn").Text = "diez";
-            Assert.Contains("no es válida", Guardar(frm)[0]);
+            TextBox checkIn = Campo<TextBox>(frm, "txt_checkIn");
+            TextBox textoCheckOut = Campo<TextBox>(frm, "txt_textoCheckOut");
+            Button guardar = Campo<Button>(frm, "btn_guardar");
+
+            Assert.Equal("14", checkIn.Text);
+            checkIn.Text = "diez";
+            Assert.Contains("no es válida", Guardar(guardar)[0]);
             // A rejected save keeps the window open and leaves HoraCheckIn at its previous "14".
             Assert.True(frm.Visible);
             Assert.Equal("14", cConfiguracion.HoraCheckIn);
-            Campo<TextBox>(frm, "txt_checkIn").Text = "13:30";
-            Campo<TextBox>(frm, "txt_textoCheckOut").Text = "Deje la llave en recepción";
-            Assert.Empty(Guardar(frm));
+            checkIn.Text = "13:30";
+            textoCheckOut.Text = "Deje la llave en recepción";
+            Assert.Empty(Guardar(guardar));
             // A successful save disposes the window.
             Assert.True(frm.IsDisposed);
             Reiniciar();
@@ -85,18 +92,23 @@
         {
             BaseDePrueba.Rehacer();
             frm_configMails frm = Abrir<frm_configMails>();
-            Assert.False(Campo<CheckBox>(frm, "cb_enviarCorreos").Checked);
-            Assert.Equal("587", Campo<TextBox>(frm, "txt_puerto").Text);
-            Campo<CheckBox>(frm, "cb_enviarCorreos").Checked = true;
+            CheckBox enviarCorreos = Campo<CheckBox>(frm, "cb_enviarCorreos");
+            TextBox host = Campo<TextBox>(frm, "txt_host");
+            TextBox puerto = Campo<TextBox>(frm, "txt_puerto");
+            Button guardar = Campo<Button>(frm, "btn_guardar");
+
+            Assert.False(enviarCorreos.Checked);
+            Assert.Equal("587", puerto.Text);
+            enviarCorreos.Checked = true;
             // El puerto se puede escribir si no es la configuración de gmail.
-            Assert.True(Campo<TextBox>(frm, "txt_puerto").Enabled);
+            Assert.True(puerto.Enabled);
             // With sending turned on and an empty host, the save is refused and EnviarEmail stays
             // false.
-            Assert.Contains("servidor", Guardar(frm)[0]);
+            Assert.Contains("servidor", Guardar(guardar)[0]);
             Assert.False(cConfiguracion.EnviarEmail);
-            Campo<TextBox>(frm, "txt_host").Text = "127.0.0.1";
-            Campo<TextBox>(frm, "txt_puerto").Text = "2525";
-            Assert.Empty(Guardar(frm));
+            host.Text = "127.0.0.1";
+            puerto.Text = "2525";
+            Assert.Empty(Guardar(guardar));
             Reiniciar();
             Assert.True(cConfiguracion.EnviarEmail);
             Assert.Equal("127.0.0.1", cConfiguracion.ServerHost);
@@ -110,14 +122,18 @@
             Form[] forms = { Abrir<frm_configHotel>(), Abrir<frm_configInmobiliaria>() };
             foreach (Form frm in forms)
             {
+                TextBox nombre = Campo<TextBox>(frm, "txt_nombre");
+                TextBox mail = Campo<TextBox>(frm, "txt_mail");
+                Button guardar = Campo<Button>(frm, "btn_guardar");
+
                 // The first save, with the name still empty, must produce a message mentioning the
                 // name.
-                Assert.Contains("nombre", Guardar(frm)[0]);
+                Assert.Contains("nombre", Guardar(guardar)[0]);
                 // Uses the window caption as the name, so the hotel gets "Información del hotel"
                 // and each form gets a different value.
-                Campo<TextBox>(frm, "txt_nombre").Text = frm.Text;
-                Campo<TextBox>(frm, "txt_mail").Text = "info@ejemplo.com";
-                Assert.Empty(Guardar(frm));
+                nombre.Text = frm.Text;
+                mail.Text = "info@ejemplo.com";
+                Assert.Empty(Guardar(guardar));
             }
             Reiniciar();
             Assert.Equal("Información del hotel", cConfiguracion.HotelNombre);
@@ -140,11 +156,15 @@
             Assert.Same(conceptos.BuscarSubconcepto(3), cConfiguracion.SubconceptoACuenta);
             frm_configSistem frm = Abrir<frm_configSistem>();
             ComboBox cb = Campo<ComboBox>(frm, "cb_subconceptoACuenta");
+            Label version = Campo<Label>(frm, "lbl_version");
+            CheckBox incluirAdicionales = Campo<CheckBox>(frm, "cb_incluirAdicionales");
+            Button guardar = Campo<Button>(frm, "btn_guardar");
+
             Assert.Same(cConfiguracion.SubconceptoACuenta, cb.SelectedItem);
-            Assert.Contains(cConfiguracion.Version, Campo<Label>(frm, "lbl_version").Text);
-            Campo<CheckBox>(frm, "cb_incluirAdicionales").Checked = true;
+            Assert.Contains(cConfiguracion.Version, version.Text);
+            incluirAdicionales.Checked = true;
             cb.SelectedItem = conceptos.BuscarSubconcepto(1);
-            Assert.Empty(Guardar(frm));
+            Assert.Empty(Guardar(guardar));
             // Cleared here so that true after Reiniciar can only come from the saved value.
             cConfiguracion.IncluirAdicionales = false;
             Reiniciar();
